A weapon that has never been used starts with an empty magazine, because its unsaved ammo counts read as zero. A first pistol shot only triggers a reload, and a first rocket launcher pick-up cannot fire at all. Unsaved weapons should instead start with a full magazine. The reserve and any saved counts should stay as they are.

setWeapon reads the magazine with `PlayerPrefs.GetInt("ammo_a_"+i)`, and its own comment admits the consequence: an unsaved key gives 0, so the weapon starts empty. For weapons 0 and 6 this means the first call to strzelaj runs strzlajZPistoletu with ammo 0. That goes straight to reloadFunc and a 1.4 second reload animation before anything fires. For weapon 3, which the character selects via setWeapon(3), an unsaved state is 0 / 0. strzelaj then does nothing at all, since both ammo and ammo2 are zero.

The magazine sizes already exist, but as a full table only inside the switch in reloadFunc, and they are keyed on bron. I don't want to copy that table into setWeapon. Instead I'll lift the switch into a small private helper that takes an index and returns the size. reloadFunc then calls it with bron, so its behaviour is identical: the same sizes, and an index outside 0 to 7 still gives 0, so no reload starts. setWeapon passes the size as the default argument of `PlayerPrefs.GetInt`. That default applies only when the key is absent, so a magazine that was saved as empty after firing still loads as 0. I prefer this to checking HasKey by hand, because it is one call the file already uses.

Only the magazine changes. `ammo_b_` is still read with no default, so the reserve of an unsaved weapon stays 0. Pistols ignore the reserve anyway. The stored keys and their format are untouched. Two comments become false and need rewriting: the remark in setWeapon's summary, and the reloadFunc summary, which now belongs partly to the helper.

Examples: setWeapon(1) with nothing saved shows "0 / 0" today and will show "32 / 0". setWeapon(0) unsaved shows "0 /  ∞" today and will show "9 /  ∞". setWeapon(2) after a saved 5 / 20 still gives 5 / 20. A test should pin down three things: the unsaved default per index, that saved zeros survive, and that reloadFunc still refuses for an out-of-range bron.

@@ -34,8 +34,8 @@
 
    /// <summary>
    /// Hides the current weapon, shows index i, takes its muzzle particle systems from children 0
-   /// and 1, and moves the character's firing point to child 0. PlayerPrefs.GetInt returns 0 for an
-   /// unsaved key, so a weapon with no saved counts starts empty.
+   /// and 1, and moves the character's firing point to child 0. A weapon with no saved magazine
+   /// count starts with a full magazine; an unsaved reserve still reads as 0.
    /// </summary>
    public void setWeapon(int i)
     {
@@ -45,7 +45,7 @@
         ps = weapons[bron].transform.GetChild(0).GetComponent<ParticleSystem>();
         ps2 = weapons[bron].transform.GetChild(1).GetComponent<ParticleSystem>();
         mainChar.GetComponent<mainCharacterCtrl>().pktWystrzalu= weapons[bron].transform.GetChild(0);
-        ammo = PlayerPrefs.GetInt("ammo_a_"+i);
+        ammo = PlayerPrefs.GetInt("ammo_a_"+i, rozmiarMagazynka(i));
         ammo2 = PlayerPrefs.GetInt("ammo_b_"+i);
         updateAmmoTxt();
         
@@ -198,13 +198,12 @@
     }
 
     /// <summary>
-    /// Picks the magazine size for the current weapon and starts a reload only if the magazine is
-    /// below it; an index outside 0 to 7 leaves the size at 0, so nothing happens.
-    /// </summary>
-    public void reloadFunc()
+    /// Returns the magazine size for weapon index i; an index outside 0 to 7 gives 0.
+    /// </summary>
+    int rozmiarMagazynka(int i)
     {
         int ammoTmp=0;
-        switch(bron)
+        switch(i)
         {
             case 0:
             ammoTmp=9;
@@ -231,6 +230,16 @@
             ammoTmp=52;
             break;
         }
+        return ammoTmp;
+    }
+
+    /// <summary>
+    /// Starts a reload only if the current weapon's magazine is below its size, so an index
+    /// outside 0 to 7 does nothing.
+    /// </summary>
+    public void reloadFunc()
+    {
+        int ammoTmp=rozmiarMagazynka(bron);
         if(ammo<ammoTmp)
         {
           StartCoroutine("reload",ammoTmp);
